On the cash advance review page, a request can receive more than one decision. Approve and push back lock only their own button while they run, and reject locks nothing, so another decision can start while one is still being sent. Once the result is shown, nothing takes the buttons away, so an approved request can still be rejected. We want one decision at a time: all three buttons locked from the tap until that attempt ends, usable again after a cancel or a missing comment, and gone once the result appears. Alert texts and action codes stay as they are.

The three click handlers follow the same pattern: check for a comment where one is needed, ask for confirmation, store a code in ViewModel.Action, and await SetApprovl. They differ in how they protect themselves while that happens. Approve and push back set IsEnabled to false on the sender and back to true at the end. Reject does nothing of the kind, so its button stays live throughout.

The sender is also the wrong scope for the lock. Disabling the tapped button only stops a repeat of the same decision. The real rule is that a request gets one decision, and that rule spans three buttons. While approve awaits its call, push back and reject are still enabled, and there is no longer a dialog in front of them, because the confirmation has already been answered.

Take an approval in flight with the comment box holding "Missing receipt". Today the user confirms approve, ViewModel.Action becomes "APR", and the call starts. A tap on reject passes the comment check, shows its own confirmation, and on OK overwrites ViewModel.Action with "DNY" and calls SetApprovl a second time. Two opposite decisions go out, and which one wins probably depends on the server. With the new code, the approve tap disables all three buttons before anything is awaited, so the reject tap never arrives and the only code stored is "APR".

The second half of the problem comes after the call. SetApprovl hides ClaimView, awaits the view model, hides DetailView and shows DoneView. It never touches the buttons, and approve and push back re-enable their own as soon as SetApprovl returns. The user therefore sees the result text with live decision buttons still on the page. Tapping push back at that point, with the same "Missing receipt" still in the box, asks for confirmation and submits "SBR" for a request that has just been approved.

The smallest repair would be to give reject the same two IsEnabled lines the other handlers have. That closes the double tap on reject but leaves both cross-button cases open. Having each handler switch off all three buttons would work, but it means three copies of the same locking code, and reject shows how easily one copy ends up without it. I prefer to put the whole sequence in one method, SubmitDecision, and let each handler say only what is particular to it: the code, the verb and whether a comment is required.

The alert texts allow this without any change in wording. The comment alerts end in "before you reject" and "before you push back", and the confirmations read "Are you sure you want to reject this request?", with "approve" and "push back" in the same slot. Passing "reject", "approve" or "push back" as the verb rebuilds every one of those strings exactly. Titles and button captions are the same in all three handlers already.

For the lock itself I set IsEnabled on Action_Approve, Action_PushBack and Action_Reject individually instead of on the grid that holds them. Whether a disabled layout also blocks its child buttons is something I would not rely on across platforms and library versions, while a disabled Button is what the present handlers already depend on. It does mean that all three buttons take on their disabled look while a dialog is open, which is an accurate picture of the state.

Releasing the lock belongs in a finally block. There are two ordinary early exits, a missing comment and a cancelled confirmation, and both must leave the page ready for another try. With an empty comment box, a tap on reject gives "Please leave a comment before you reject", and after OK all three buttons respond again. ViewModel.Action is not touched on either path, just as today, because it is assigned only after the confirmation.

The finally also covers an exception from the approval call. At present approve and push back would skip their re-enabling line in that case. The new method restores the buttons and lets the exception travel on as it does now. I do not catch it here: these lines have no failure message of their own to show, and swallowing an error around an approval would be worse than letting it surface.

Hiding the buttons goes into SetApprovl, next to the line that hides DetailView, because that is where the page moves to its finished state. I considered hiding them earlier, together with ClaimView, but then a call that throws would leave the page with no way to act. Hidden after the await, they remain visible but locked while the call runs, and they disappear at the moment DoneView appears. The finally then enables buttons that are no longer on screen, which does no harm.

One consequence deserves stating. SetApprovl shows DoneView whenever the call completes, and it takes no success flag from that call. If the view model reports a failed submission through Result instead of throwing, the buttons go away in that case too, and the user has to open the request again to retry. That seems the right trade: the page cannot tell the two outcomes apart, and leaving the buttons up for the sake of one keeps the duplicate decision possible in the other.

The comment rule keeps its meaning. Null, empty, or text equal to the box's Placeholder counts as no comment, because leaving an empty box on iOS puts the placeholder back as real text. That test is written out twice today, in reject and in push back, and I move it into IsCommentMissing. Approve passes false for the comment requirement and goes straight to the confirmation, as it does now.

Several comments have to follow. The file header says each button sets the code and calls SetApprovl, the summary on approve describes a lock on one button, the summary on SetApprovl lists what is hidden, and the one on Handle_Unfocused says that the action handlers compare the text with the placeholder. Nothing changes for the code that opens this page: it constructs it with a request, its attachments and a project id and pushes it, and neither the constructor nor its arguments are involved.

A test, or a manual pass if the page is hard to drive, should pin down four things. While any confirmation is open or the approval call is pending, all three buttons are disabled. After a cancel or a missing comment all three are enabled and no approval call has been made. After a completed call the buttons are not visible and DoneView is. Finally, each button still stores its own code, "DNY", "APR" or "SBR", and shows the same texts as before, since those pairs now travel as arguments and a mix-up would be easy to overlook.

@@ -4,8 +4,10 @@
  * CashAdvanceDetailViewModel holding the request and project id, and adds one tappable card per
  * attachment into AttachmentView. Tapping a card runs OpenAttachment, which downloads the file
  * through the view model when it is not already saved under "Attachment", then opens it in a
- * PDFViewer page or the platform file viewer. Each action button sets ViewModel.Action to a code
- * and calls SetApprovl, which swaps the detail cards for DoneView. On iOS an empty comment box
+ * PDFViewer page or the platform file viewer. Each action button goes through SubmitDecision,
+ * which locks all three buttons, asks for confirmation, sets ViewModel.Action to a code and calls
+ * SetApprovl. That swaps the detail cards and the buttons for DoneView, which leaves no button to
+ * send a second decision with. On iOS an empty comment box
  * shows its placeholder as real text, so the focus handlers and the reject and push-back checks
  * treat text equal to Placeholder as empty.
  */
@@ -397,75 +399,91 @@
         #endregion
         private async void Action_Reject_Clicked(object sender, EventArgs e)
         {
-            // A null or empty Text is rejected here. On iOS the box may also hold its placeholder
-            // text, which is rejected too.
-            if (string.IsNullOrEmpty(CommentBox.Text) || CommentBox.Text == CommentBox.Placeholder)
-            {
-                await DisplayAlert("Error", "Please leave a comment before you reject", "OK");
-            }
-
-            else
-            {
-                // Rejection needs both a comment and a confirmation. Cancelling the dialog leaves
-                // ViewModel.Action unchanged and sends nothing.
-                var answer = await DisplayAlert("Alert", "Are you sure you want to reject this request?", "OK", "Cancel");
-                if (answer)
+            // Rejection needs both a comment and a confirmation.
+            await SubmitDecision("DNY", "reject", true);
+        }
+        /// <summary>
+        /// Approval is the only decision that may go out without a comment. It still needs the
+        /// confirmation.
+        /// </summary>
+        private async void Action_Approve_Clicked(object sender, EventArgs e)
+        {
+            await SubmitDecision("APR", "approve", false);
+        }
+        private async void Action_PushBack_Clicked(object sender, EventArgs e)
+        {
+            // Uses the same comment rule as reject.
+            await SubmitDecision("SBR", "push back", true);
+        }
+
+        /// <summary>
+        /// Carries one decision from the tap to the end of the approval call. The action is the
+        /// code stored in ViewModel.Action: "DNY" for reject, "APR" for approve and "SBR" for push
+        /// back. The verb completes the alert texts. All three buttons are locked before the first
+        /// await, so neither a second tap nor a tap on another button can start a competing
+        /// decision.
+        /// </summary>
+        private async Task SubmitDecision(string action, string verb, bool needsComment)
+        {
+            SetActionsEnabled(false);
+            try
+            {
+                if (needsComment && IsCommentMissing())
                 {
-                    // Each handler stores its own code before SetApprovl runs: "DNY" for reject,
-                    // "APR" for approve and "SBR" for push back. SetCashAdvanceApproval then reads
-                    // ViewModel.Action.
-                    ViewModel.Action = "DNY";
-                    await SetApprovl();
+                    await DisplayAlert("Error", "Please leave a comment before you " + verb, "OK");
+                    return;
                 }
-            }
-        }
-        /// <summary>
-        /// The button stays disabled while the dialog is open and until the approval call finishes,
-        /// so a second tap cannot submit twice. It is re-enabled afterwards whether the user
-        /// confirmed or cancelled.
-        /// </summary>
-        private async void Action_Approve_Clicked(object sender, EventArgs e)
-        {
-            (sender as View).IsEnabled = false;
-            var answer = await DisplayAlert("Alert", "Are you sure you want to approve this request?", "OK", "Cancel");
-            if (answer)
-            {
-                ViewModel.Action = "APR";
+
+                // Cancelling the dialog leaves ViewModel.Action unchanged and sends nothing.
+                var answer = await DisplayAlert("Alert", "Are you sure you want to " + verb + " this request?", "OK", "Cancel");
+                if (!answer)
+                    return;
+
+                // SetCashAdvanceApproval reads ViewModel.Action, so the code is stored first.
+                ViewModel.Action = action;
                 await SetApprovl();
             }
-            (sender as View).IsEnabled = true;
-        }
-        private async void Action_PushBack_Clicked(object sender, EventArgs e)
-        {
-            (sender as View).IsEnabled = false;
-            // Uses the same comment rule as reject. The button is re-enabled below even when the
-            // comment check fails.
-            if (string.IsNullOrEmpty(CommentBox.Text) || CommentBox.Text == CommentBox.Placeholder)
-            {
-                await DisplayAlert("Error", "Please leave a comment before you push back", "OK");
-            }
-
-            else
-            {
-                var answer = await DisplayAlert("Alert", "Are you sure you want to push back this request?", "OK", "Cancel");
-                if (answer)
-                {
-                    ViewModel.Action = "SBR";
-                    await SetApprovl();
-                }
-            }
-            (sender as View).IsEnabled = true;
-        }
-
-        /// <summary>
-        /// ClaimView is hidden before the call. DetailView is hidden and DoneView shown only after
-        /// the await completes, and DoneView displays the view model's bound Result text.
+            finally
+            {
+                // Lets the user try again after a missing comment or a cancelled dialog. After a
+                // completed call the buttons are already hidden by SetApprovl.
+                SetActionsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty Text counts as missing. On iOS the box may also hold its placeholder
+        /// text, which counts as missing too.
+        /// </summary>
+        private bool IsCommentMissing()
+        {
+            return string.IsNullOrEmpty(CommentBox.Text) || CommentBox.Text == CommentBox.Placeholder;
+        }
+
+        /// <summary>
+        /// Sets each button itself instead of ButtonsGrid, so the lock does not depend on a
+        /// disabled layout blocking its children.
+        /// </summary>
+        private void SetActionsEnabled(bool enabled)
+        {
+            Action_Approve.IsEnabled = enabled;
+            Action_PushBack.IsEnabled = enabled;
+            Action_Reject.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// ClaimView is hidden before the call. DetailView and ButtonsGrid are hidden and DoneView
+        /// shown only after the await completes, and DoneView displays the view model's bound
+        /// Result text.
         /// </summary>
         private async Task SetApprovl()
         {
             ClaimView.IsVisible = false;
             await ViewModel.SetCashAdvanceApproval();
             DetailView.IsVisible = false;
+            // The decision has been sent, so the page must not offer another one next to the
+            // result.
+            ButtonsGrid.IsVisible = false;
             DoneView.IsVisible = true;
         }
 
@@ -515,8 +533,8 @@
             }
         }
         /// <summary>
-        /// Leaving an empty box on iOS restores the placeholder text, which is why the action
-        /// handlers compare Text with Placeholder.
+        /// Leaving an empty box on iOS restores the placeholder text, which is why
+        /// IsCommentMissing compares Text with Placeholder.
         /// </summary>
         private void Handle_Unfocused(object sender, FocusEventArgs e)
         {
